The "Result time series" tab tests check mostly the way forward and leave gaps. No test checks that a refused Id or frequency leaves the stored value alone. No test checks that a box toggled back restores an output's items, or that the default period brings back the locked start. None deletes every output, switches from the mesh back to the grid model, or shows that locations belong to one output. Two behaviours are tested only on the grid model. The suite should pin these down on both domains wherever the control serves both, so regressions in either list get caught.

The class drives the tab through a real form over a fresh container. Most cases are theories that run once with Domain2DType 1 and once with 4, so the same control is checked against both the grid list and the mesh list. Several assertions only look at the happy path. They check that a good value lands and that a bad value makes Type or EditCell return false. They never check that the model is unchanged after the refusal. A control could return false and still write the bad or half-parsed text into the output. These tests would not catch that.

The rename test shows the gap. Type("txtID", "") and Type("txtID", "Time series 1") are asserted false, and then "Gauge" is accepted. Nothing checks that Outputs[1].Name was still "Time series 2" before "Gauge" arrived. I will assert that right after the two refusals. The same test renames row 0 to "Bridge" through the grid but only reads the names back from the model. Row 1 is still the current row at that point, so the box has never been shown to follow a grid rename. Selecting row 0 and expecting "Bridge" in txtID closes that.

The frequency test has the same weakness twice. Before "6" is typed, the output still has its default frequency. Another test in this class already treats that default as 1, so I will assert Outputs[0].Frequency is 1 after the whitespace and "2.5" refusals. The stored 6 must survive the refused "x" in the grid, so I will assert 6 after the CancelEdit and before "12" is typed. For "2.5" the present lines only check the false return. With the new lines, a control that rounded or truncated to 2 and still returned false would fail on the 1.

OutputItems toggles a check box once and checks three things: the current output gets the expected items, the box returns to its earlier state on row 0, and row 0 does not have those items. It never toggles back. I will capture Outputs[1].ItemTypes before the first toggle. After the existing row-0 checks, I will select row 1 again and check that the box shows the toggled state. Then I set the box back to its earlier value and expect the captured items. For the grid model that means going from {4} back to whatever the output started with. Capturing the value rather than writing it out avoids guessing the default items of each domain.

PeriodWithStartAndEnd sets index 1, the user-defined period, and checks that the start picker enables and the cell unlocks. The reverse is untested. I will set cboPeriod back to index 0. The test then expects Outputs[1].Period to equal Outputs[0].Period, because row 0 kept the default all along. It also expects the start picker disabled again, row 1's start cell read-only, and that cell LightGray like row 0's. Comparing against row 0 rather than naming an enum member keeps the test from resting on which PeriodType is the default. If index 0 turns out not to be the default entry, this assertion is exactly what should fail.

StartAndEndOfAUserDefinedRowAreTypedInTheGrid and AfterALocationEditCancelledWithEscapeThePanelFollowsTheOutput are Facts that call Add(1, 2), so the mesh list never runs through them. Neither test relies on anything specific to the grid model. Parsing an end time typed into a cell, refusing BeginEdit on a default-period row, and refreshing the panel after a cancelled location edit should behave the same for mesh outputs. I will make both theories over 1 and 4 and pass the domain to Add. Outputs already switches lists by Domain2DType, so the asserts need no change.

InterpolationAndTreatmentShowAgainAfterTheGridModel goes only from grid to mesh. I will carry it one step further with Add(1, 1). The control should hide cboType and TSTreatmentColumn again, and the dgv should show the grid list. That list then holds "Time series 1" from the first add and the new "Time series 2". So the expected values are RowCount 2 and "Time series 2" in txtID, since the box follows the last added output. The mesh output the combos changed should keep InterpolatedValues after the switch. I will re-assert that on the same object so that the switch does not reset it.

CopyAndPasteRows checks the outputs the paste touched but not the rows around them. The first paste goes to row 1, and the block paste starts at row 1's Id cell. Row 0 must therefore keep "c:\\a.dfs0" and frequency 3. Row 1 must now carry file "c:\\b.dfs0" from the first line of the block, and the dgv must have three rows. Today only Outputs[2], its file name cell and the names are checked. A paste that spilled onto row 0 would pass.

There is no test that deletes the last output. AddAndDeleteOutputs deletes one of two. I will add a theory that deletes the current output twice. After Add(domain, 2), row 1 is current, so the first delete leaves "Time series 1" as the single output. The second delete leaves Outputs empty and RowCount 0. The test then adds once more. Each add is named after its position, so the new output is "Time series 1" again, and the box should show it. This covers the empty list, where the current row and the binding are most likely to go wrong.

Locations are read from the model only with a single output, so nothing shows that they belong to the current output rather than to the panel. The new theory adds two outputs, so row 1 is current, and adds one location with X typed as "7". Outputs[0].LocationList must be empty and Outputs[1] must hold one location with X 7. Selecting row 0 must empty the location grid. Selecting row 1 again must show one row whose LocXColumn value is 7.0. That value is a double, the same form the mesh-editor test compares against.

I am keeping every existing assertion as it stands and only adding checks after or between them. The control names, toolbar names and column names I use all appear elsewhere in the class. These are txtID, txtFrequency, cboPeriod, dateTimeStart, dgvLocation, toolStripLocation with toolStripButtonLocationAdd, toolStripTS with toolStripButtonDelete, and the TS and Loc columns. Nothing depends on a control I have not already seen driven by these tests. The helpers are used only as they are already called: Add, Select, Type, UI.EditCell, UI.Click. Assert.Empty needs only an enumerable, and both Outputs and LocationList are already queried with LINQ.

A few edge cases shape the order of steps. In the rename test, the new Select(0) comes after "Bridge" has been committed by EditCell, so moving the current cell cannot start a stray edit. In the frequency test, the 6 assertion is placed after CancelEdit so it reads the committed model, not a cell in edit mode. In OutputItems I select row 1 explicitly before toggling back; otherwise the toggle would change row 0, which is current after Select(0).

Method names stay the same, apart from the two Facts becoming Theories with a domain parameter. xUnit discovers them by attribute, and nothing outside the class refers to them. The header comment about theories exercising both lists becomes more accurate, and the per-test comments I touch now describe the extra steps.

@@ -121,6 +121,29 @@
         [Theory]
         [InlineData(1)]
         [InlineData(4)]
+        public void DeletingEveryOutputEmptiesTheListAndTheNextAddStartsAgain(int domain)
+        {
+            // Row 1 is current after the adds, so the first delete leaves "Time series 1" and the
+            // second one leaves no output and no row.
+            Add(domain, 2);
+            UI.Click(_control, "toolStripTS", "toolStripButtonDelete");
+            Assert.Equal("Time series 1", Outputs.Single().Name);
+            UI.Click(_control, "toolStripTS", "toolStripButtonDelete");
+
+            Assert.Empty(Outputs);
+            Assert.Equal(0, _dgv.RowCount);
+
+            // The next add is named after its position in the now empty list, so it is "Time
+            // series 1" again, and it fills the box.
+            Add(domain, 1);
+            Assert.Equal("Time series 1", Outputs.Single().Name);
+            Assert.Equal(1, _dgv.RowCount);
+            Assert.Equal("Time series 1", Find<TextBox>("txtID").Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
         public void RenameInTheBoxOrTheGridRefusesEmptyAndDuplicateIds(int domain)
         {
             Add(domain, 2);
@@ -129,6 +152,8 @@
             // false; "Gauge" is accepted for the current output, which is row 1.
             Assert.False(Type("txtID", ""));
             Assert.False(Type("txtID", "Time series 1"));
+            // The refused text must not reach the output.
+            Assert.Equal("Time series 2", Outputs[1].Name);
             Assert.True(Type("txtID", "Gauge"));
             Assert.Equal("Gauge", Outputs[1].Name);
             Assert.Equal("Gauge", _dgv["TSIdColumn", 1].Value);
@@ -142,6 +167,10 @@
             _dgv.CancelEdit();
             Assert.True(UI.EditCell(_dgv, 0, "TSIdColumn", "Bridge"));
             Assert.Equal(new[] { "Bridge", "Gauge" }, Outputs.Select(o => o.Name));
+
+            // Selecting the row renamed in the grid shows its new Id in the box.
+            Select(0);
+            Assert.Equal("Bridge", Find<TextBox>("txtID").Text);
         }
 
         [Theory]
@@ -183,6 +212,16 @@
             Assert.Equal(InterpolationOption.InterpolatedValues, output.InterpolationOption);
             Assert.Equal(FloodDryTreatment.AllElements, output.FloodDryTreatment);
             Assert.Equal("All elements", _dgv["TSTreatmentColumn", 0].Value);
+
+            // Adding to the grid model again hides them once more, and the grid shows the grid
+            // list, which now holds two outputs with the last one in the box. The mesh output
+            // keeps what the combos gave it.
+            Add(1, 1);
+            Assert.False(Find<ComboBox>("cboType").Visible);
+            Assert.False(_dgv.Columns["TSTreatmentColumn"].Visible);
+            Assert.Equal(2, _dgv.RowCount);
+            Assert.Equal("Time series 2", Find<TextBox>("txtID").Text);
+            Assert.Equal(InterpolationOption.InterpolatedValues, output.InterpolationOption);
         }
 
         [Theory]
@@ -217,12 +256,22 @@
             Assert.Equal(new DateTime(2020, 2, 1), Outputs[1].EndTime);
             Assert.Equal("User-defined period", _dgv["TSPeriodColumn", 1].Value);
             Assert.Equal("2020-01-02 03:04:05", _dgv["TSStartColumn", 1].Value);
-        }
-
-        [Fact]
-        public void StartAndEndOfAUserDefinedRowAreTypedInTheGrid()
-        {
-            Add(1, 2);
+
+            // Index 0 gives back the default period that row 0 kept: the start picker is disabled
+            // again, and row 1's start cell is read-only and LightGray like row 0's.
+            Find<ComboBox>("cboPeriod").SelectedIndex = 0;
+            Assert.Equal(Outputs[0].Period, Outputs[1].Period);
+            Assert.False(start.Enabled);
+            Assert.True(_dgv["TSStartColumn", 1].ReadOnly);
+            Assert.Equal(Color.LightGray, _dgv["TSStartColumn", 1].Style.BackColor);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void StartAndEndOfAUserDefinedRowAreTypedInTheGrid(int domain)
+        {
+            Add(domain, 2);
             Find<ComboBox>("cboPeriod").SelectedIndex = 1;
 
             // The end typed into row 1's cell is parsed to 2021-03-04 05:06:07, and the end picker
@@ -247,11 +296,14 @@
             // box.
             Assert.False(Type("txtFrequency", " "));
             Assert.False(Type("txtFrequency", "2.5"));
+            // The refused texts leave the default frequency in place.
+            Assert.Equal(1, Outputs[0].Frequency);
             Assert.True(Type("txtFrequency", "6"));
             Assert.Equal(6, Outputs[0].Frequency);
 
             Assert.False(UI.EditCell(_dgv, 0, "TSFrequencyColumn", "x"));
             _dgv.CancelEdit();
+            Assert.Equal(6, Outputs[0].Frequency);
             Assert.True(UI.EditCell(_dgv, 0, "TSFrequencyColumn", "12"));
             Assert.Equal(12, Outputs[0].Frequency);
             Assert.Equal("12", Find<TextBox>("txtFrequency").Text);
@@ -272,12 +324,20 @@
             // 1. Selecting row 0 must bring back the box's earlier state and show that row 0 does
             // not have the same items.
             bool shown = check.Checked;
+            var before = Outputs[1].ItemTypes.ToArray();
             check.Checked = !shown;
             Assert.Equal(items, Outputs[1].ItemTypes);
 
             Select(0);
             Assert.Equal(shown, check.Checked);
             Assert.NotEqual(items, Outputs[0].ItemTypes);
+
+            // Back on row 1 the box shows the toggled state, and toggling it back restores the
+            // items row 1 had before.
+            Select(1);
+            Assert.Equal(!shown, check.Checked);
+            check.Checked = shown;
+            Assert.Equal(before, Outputs[1].ItemTypes);
         }
 
         [Theory]
@@ -308,10 +368,35 @@
             Assert.Equal(1, grid.RowCount);
         }
 
-        [Fact]
-        public void AfterALocationEditCancelledWithEscapeThePanelFollowsTheOutput()
-        {
-            Add(1, 2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EachOutputKeepsItsOwnLocations(int domain)
+        {
+            // Row 1 is current after the adds, so the location goes to the second output only.
+            Add(domain, 2);
+            var grid = Find<DataGridView>("dgvLocation");
+            UI.Click(_control, "toolStripLocation", "toolStripButtonLocationAdd");
+            Assert.True(UI.EditCell(grid, 0, "LocXColumn", "7"));
+
+            Assert.Empty(Outputs[0].LocationList);
+            Assert.Equal(7, Outputs[1].LocationList.Single().X);
+
+            // Selecting row 0 shows its empty list, and selecting row 1 again brings the edited
+            // location back into the grid.
+            Select(0);
+            Assert.Equal(0, grid.RowCount);
+            Select(1);
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(7.0, grid["LocXColumn", 0].Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AfterALocationEditCancelledWithEscapeThePanelFollowsTheOutput(int domain)
+        {
+            Add(domain, 2);
             Select(0);
             var grid = Find<DataGridView>("dgvLocation");
             UI.Click(_control, "toolStripLocation", "toolStripButtonLocationAdd");
@@ -364,6 +449,12 @@
             Assert.Equal(new[] { "Time series 1", "A", "B" }, Outputs.Select(o => o.Name));
             Assert.Equal("c:\\c.dfs0", Outputs[2].FilePath);
             Assert.Equal("c:\\c.dfs0", _dgv["TSFileNameColumn", 2].Value);
+            // The paste started at row 1, so row 0 keeps its path and frequency, and row 1 takes
+            // the file from the block's first line.
+            Assert.Equal(3, _dgv.RowCount);
+            Assert.Equal("c:\\a.dfs0", Outputs[0].FilePath);
+            Assert.Equal(3, Outputs[0].Frequency);
+            Assert.Equal("c:\\b.dfs0", Outputs[1].FilePath);
         }
 
         [Theory]
